When a player without an avatar is put on the final card, the card keeps whatever picture was there before, so the previous player's face can appear beside someone else's name. Every player should get a card that is clearly their own. A player with no avatar should be shown by the first letter of their name, in upper case, on a solid block of their team color, or by a question mark if the name is blank. The letter must be readable on light and dark team colors. Players who have an avatar should look as they do today, and no scene or prefab setup should be needed.

The cause is the condition at the top of `Fill`. The texture is assigned only when `player.profile.avatar` is not null, and there is no other branch, so a missing avatar means the image is simply left alone. The comment above it says as much: the image from the last player shown stays in place. Everything else I can see being filled there is overwritten on each call, which makes the stale picture worse, because it sits next to a fresh name and a fresh frame color.

Take a card that first shows a player called "Boris" with a portrait and then one called "anna", who has no avatar and plays on a pure red team. Under the present lines the second call skips the assignment, so the card reads "anna" inside a red frame around Boris's portrait. Under the new lines the texture becomes null, the image turns opaque red, and a white "A" is drawn over it. If Boris is shown again, his texture comes back, the letter is hidden and the image gets its earlier tint back.

The smallest remedy is to assign the texture unconditionally and let the image go blank. That stops the wrong face, but a `RawImage` without a texture draws as a flat block in its own color, which looks like something failed to load. A serialized default picture is the other obvious route. It would need an asset and a reference set on every card, and all players without avatars would look identical. A letter on the team color uses only data `Fill` already has, and it turns the flat block into the background I want.

The letter needs a `Text` over the avatar. I build it in code the first time a card is filled, as a child of `avatarImage` stretched to the same area, and I take its font from `playerName` so that it matches the card. That way existing cards work without anyone opening the prefab. Best fit sizing lets the letter follow the size of the image up to a maximum of 100, and raycasts are turned off on it so that it cannot take clicks meant for something else.

Because the placeholder recolors the image, the original tint has to be remembered, and the moment matters. If I read it in `Awake`, a card that is filled while still inactive could be tinted first and have the wrong value recorded afterwards. Recording it at the point where the letter is created, before this class has touched the color, avoids that. From then on a player with an avatar always gets the recorded tint, so nothing leaks from a placeholder into the next portrait.

The background uses the team color with alpha 255. The recolored panels use alpha 50, and the frame takes `color` as it stands, but a see-through placeholder would let whatever lies behind it show. For the letter I choose black when the background's grayscale is above 0.5 and white otherwise. Pure red comes out at about 0.3 and gets white; pure yellow comes out at about 0.89 and gets black.

Names need some care. I trim the name first, so "  anna" still gives "A", and an empty, blank or null name gives "?". Taking `[0]` would cut a name that starts with an emoji in the middle of a surrogate pair, so I use `StringInfo.GetNextTextElement`, which returns the whole character. Whether that glyph draws depends on the font, as it probably does for the name text too.

The avatar step moves down beside the frame color, because it now needs that color. The signature of `Fill` stays the same, so the card that calls `cardProfile.Fill(player, fastShow)` is unaffected. The letter appears at once in both modes; only the name is typed out. One thing still to be checked is whether any animation on the card drives the avatar image's color, since that would compete with the tint set here.

A test should fill one card three times: with an avatar, without one, then with one again. It should pin down that the second fill leaves no texture, an opaque team color and an enabled letter, and that the third restores both the texture and the first tint and disables the letter. Separate cases should cover a lower-case name, a blank name, and one light and one dark team color. It is also worth asserting that repeated fills leave a single letter object under the image.

@@ -1,8 +1,10 @@
 /*
- * Fills the profile part of a player card with the avatar, the name (typed out or shown at once),
+ * Fills the profile part of a player card with the avatar (or the first letter of the name when
+ * there is none), the name (typed out or shown at once),
  * the id, the team color and the favourite weapon with that weapon's share of hits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,10 @@
     [SerializeField] private List<Image> imageToRecolor;
 
     [SerializeField] private RawImage avatarImage;
+    // The letter that stands in for a missing avatar, and the tint the image has for real avatars.
+    private Text avatarLetter;
+    private Color avatarTint;
+
     [SerializeField] private Text playerName;
 
     [SerializeField] private TW_MultiStrings_All playerName_matrix;
@@ -24,13 +30,6 @@
 
     public void Fill(Player player, bool fastShow = false)
     {
-        // When the player has no avatar the previous texture is kept, so the image from the last
-        // player shown stays in place.
-        if (player.profile.avatar != null)
-        {            
-            avatarImage.texture = player.profile.avatar;
-        }
-
         if (!fastShow)
         {
             playerName_matrix.enabled = true;
@@ -54,6 +53,7 @@
         }
 
         avatarFrame.color = color;
+        FillAvatar(player, color);
 
         int weapon = player.GetFavoriteWeapon();
 
@@ -74,4 +74,43 @@
         }
 
     }
+
+    private void FillAvatar(Player player, Color32 teamColor)
+    {
+        // The tint is read before this class changes it for the first time.
+        if (avatarLetter == null)
+        {
+            avatarTint = avatarImage.color;
+            avatarLetter = CreateAvatarLetter();
+        }
+
+        bool hasAvatar = player.profile.avatar != null;
+        string trimmedName = (player.profile.name ?? "").Trim();
+
+        // Without a texture the image draws as a plain block, so its color becomes the background.
+        Color background = new Color32(teamColor.r, teamColor.g, teamColor.b, 255);
+        avatarImage.texture = player.profile.avatar;
+        avatarImage.color = hasAvatar ? avatarTint : background;
+
+        avatarLetter.enabled = !hasAvatar;
+        avatarLetter.text = trimmedName == "" ? "?" : StringInfo.GetNextTextElement(trimmedName).ToUpperInvariant();
+        avatarLetter.color = background.grayscale > 0.5f ? Color.black : Color.white;
+    }
+
+    private Text CreateAvatarLetter()
+    {
+        Text letter = new GameObject("AvatarLetter").AddComponent<Text>();
+        letter.font = playerName.font;
+        letter.alignment = TextAnchor.MiddleCenter;
+        letter.resizeTextForBestFit = true;
+        letter.resizeTextMaxSize = 100;
+        letter.raycastTarget = false;
+
+        // Stretched over the whole avatar image.
+        letter.rectTransform.SetParent(avatarImage.transform, false);
+        letter.rectTransform.anchorMin = Vector2.zero;
+        letter.rectTransform.anchorMax = Vector2.one;
+        letter.rectTransform.sizeDelta = Vector2.zero;
+        return letter;
+    }
 }
